The cells of a table result can be read only by row and column number. The headings are available, but only as a separate list, so a script that wants the values under a certain heading has to find the column itself and then fetch the cells one at a time. If a processing plug-in reorders or adds a column, a script with fixed numbers silently reads the wrong field. Let callers of a table result read one cell, or a whole column, by heading. A heading that is missing or occurs more than once must give a clear error. Reading by number, sequence readings and export stay as they are.

A table result offers its content through GetData, RowCount, ColumnCount and GetValue(int row, int col), and all of them speak in positions. The headings come from ColumnLabels, which is a plain array from the reading, or null when the reading is not an Om.Common.OmTableData. Nothing connects the two. ExportData uses them together, but only to write them out one after the other. So the class knows what each column is called and still makes every caller work out which number that name stands for.

That matters because this base serves tables whose layout is not fixed here. The class summary names a table that a custom processing plug-in works out, and such a plug-in chooses its own columns. A script that asks for column 1 keeps running after the plug-in puts a new column in front, and it gets text from the wrong field without any error. The heading is the stable part, so it should be possible to ask by it.

Take a table with headings "Channel" and "Gain" and two rows: "A" with "high", and "B" with an empty Gain cell. Today GetValue(0, 1) gives "high" and GetValue(1, 1) gives an empty text. If the plug-in later puts "Unit" between the two, GetValue(0, 1) gives the unit instead. With the new lines GetValue(0, "Gain") gives "high" in both layouts, and GetColumnValues("Gain") gives an array holding "high" and an empty text.

I want two public reads: a GetValue overload taking a row and a heading, and GetColumnValues for everything under a heading. The overload resolves the heading and hands over to the positional GetValue, so the range checks on row and column remain in one place. The column read is worth its own method because each GetValue call goes through GetData and fetches the whole grid to return one cell; reading a column cell by cell fetches it once per row, whereas GetColumnValues fetches it once. The TEDS result already has its own one-argument GetValue methods, by row and by property. A two-argument form with a string does not compete with those, and existing calls with two integers still bind to the present method.

An alternative would be to publish only the column number for a heading and let callers combine it with the positional read. I decide against it, because the lookup and the read would then be two separate calls, and a run finishing between them could change the table in the middle. Doing both inside one InvokeServices.DoInvoke keeps them together, presumably on the thread that owns the results. The existing GetValue already nests a GetData call inside its own DoInvoke, so nesting is an established pattern here. I keep the lookup private for the same reason.

The lookup needs a firm rule for names. I match headings exactly, case included, because two columns may well differ only in case, such as a "v" and a "V", and a lenient match would have to guess. When no column has the heading, the lookup throws an ArgumentException that quotes the requested name. When several columns have it, it also throws, with a different message. Returning the first match would be shorter, but it would bring back the silent wrong-field read that this work is meant to end. Such a table can still be read by number.

Null labels are the other case to settle. ColumnLabels gives null when there is no table, probably the state before the first run, and Array.IndexOf would fail on that with an error about an array the caller never passed. I treat null labels as an empty list, so the caller gets the ordinary message that the table has no such column. It is also possible that a plug-in supplies more headings than the grid has columns. The positional GetValue already passes the column to UserModelUtils.CheckRange, and GetColumnValues makes the same check before it reads any cell.

The rule for turning a cell into text, its ToString or an empty text, is written out twice today, in GetSequenceResult and in GetValue. The column read would make a third copy, so I move the rule into a small private helper, CellText, and use it in all three. The result for the two existing places is the same expression as before. A sequence run still gets its cells row by row and the positional read returns the same text. ExportData needs no change.

Tests should pin the two-column table above: a cell by heading equals the same cell by number, a column comes back in row order with an empty text for the empty cell, and moving a column does not alter what its heading returns. They should also check that an unknown heading, one that differs only in case, a repeated heading, and any heading before a run each raise ArgumentException. The two new methods sit on the class itself; whether ITabularResult should carry them too is a separate question for the API, and until then callers reach them through TabularDataResult.

@@ -11,6 +11,7 @@
     /// A result shown as a table (the TEDS read from transducers, a table that a custom processing
     /// plug-in works out): the rows and columns of the grid of its data, with the help page given
     /// by the kind of table. It exports as a table: its name, the column headings, then the rows.
+    /// Its cells are read by position, or by the heading of their column.
     /// </summary>
     public abstract class TabularDataResult : AppendedGraphResultBase, ITabularResult
     {
@@ -48,12 +49,12 @@
         public override SequenceResult GetSequenceResult(string errorMessage)
         {
             object[,] cells = GetGridData();
-            string[] text = cells.Cast<object>().Select(c => c?.ToString() ?? string.Empty).ToArray();
+            string[] text = cells.Cast<object>().Select(c => CellText(c)).ToArray();
             return new SequenceResult(InputIndex, ResultID, Name, text, ViewType, Measurement.SignalPathName, Measurement.Name,
                 Measurement.ContextRecord.ContextType, errorMessage, PassedLimitChecks, ResultKind.UserPassed.Value);
         }
 
-        /// <summary>The headings of the table's columns.</summary>
+        /// <summary>The headings of the table's columns, in column order, or null before a run.</summary>
         public override string[] ColumnLabels => (LatestReading as Om.Common.OmTableData)?.ColumnNames;
 
         /// <summary>The table: a row per entry, a column per field.</summary>
@@ -66,6 +67,24 @@
 
         public int ColumnCount => GetData().GetLength(1);
 
+        /// <summary>
+        /// The text of every cell under a heading, from the first row to the last; an empty cell gives
+        /// an empty text. A heading that no column has, or more than one, is an error.
+        /// </summary>
+        public string[] GetColumnValues(string columnName)
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                int col = GetColumnIndex(columnName);
+                object[,] data = GetData();
+                UserModelUtils.CheckRange(col, data.GetLength(1));
+                var values = new string[data.GetLength(0)];
+                for (int r = 0; r < values.Length; r++)
+                    values[r] = CellText(data[r, col]);
+                return values;
+            });
+        }
+
         /// <summary>The text of a cell; an empty cell gives an empty text.</summary>
         public string GetValue(int row, int col)
         {
@@ -74,13 +93,39 @@
                 object[,] data = GetData();
                 UserModelUtils.CheckRange(row, data.GetLength(0));
                 UserModelUtils.CheckRange(col, data.GetLength(1));
-                return data[row, col]?.ToString() ?? string.Empty;
+                return CellText(data[row, col]);
             });
+        }
+
+        /// <summary>
+        /// The text of the cell of a row under a heading; an empty cell gives an empty text.
+        /// A heading that no column has, or more than one, is an error.
+        /// </summary>
+        public string GetValue(int row, string columnName)
+        {
+            return InvokeServices.DoInvoke(() => GetValue(row, GetColumnIndex(columnName)));
         }
 
         public void ExportData(string fileName)
         {
             InvokeServices.DoInvoke(() => DataExportHelper.ExportTable(fileName, Name, ColumnLabels ?? Enumerable.Empty<string>(), GetData()));
         }
+
+        /// <summary>The position of the one column with the heading, matched exactly, case included.</summary>
+        private int GetColumnIndex(string columnName)
+        {
+            string[] labels = ColumnLabels ?? new string[0];
+            int index = Array.IndexOf(labels, columnName);
+            if (index < 0)
+                throw new ArgumentException($"The table has no column '{columnName}'.", nameof(columnName));
+            if (Array.LastIndexOf(labels, columnName) != index)
+                throw new ArgumentException($"The table has more than one column '{columnName}'.", nameof(columnName));
+            return index;
+        }
+
+        private static string CellText(object cell)
+        {
+            return cell?.ToString() ?? string.Empty;
+        }
     }
 }
